Filling a folder permission grant from its row is slower than it needs to be. Each of the four ids is rendered as text and converted back, even when the cell already holds a Guid. That is wasted work and garbage for every grant when a long list loads. Rows with native Guid cells should load without the text round trip, while text and empty cells give the same ids as today.

RefreshMember fills m_ID, m_IDFolderReport, m_IDAuthorizationObject and m_IDPermission, and for each one it calls ToString on the cell and passes the result to DWConvertion.ToGuid. When the column is typed as Guid, which is probable for id columns coming from a database, the cell already contains the exact value the field wants. The present lines still build a string from it and have it converted back, four times per row. This runs once for every grant that is read, so the cost grows with the length of the permission list, and each of those strings is garbage as soon as the field is set.

I want to look at what the cell holds before converting anything. A small private static helper, ReadGuid, fetches the cell once, returns it directly if it is a Guid, and otherwise falls through to the same DWConvertion.ToGuid call on the same text. The alternative is a plain cast in RefreshMember, but that breaks as soon as a column arrives as text or holds DBNull, and the present code accepts both. Changing DWConvertion.ToGuid itself would reach every other user of it, which is far more than this needs. Resolving column positions up front is also possible, but the row indexer by name is not the wasteful part here, and remembered positions would tie the object to one table layout.

Take a cell holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it becomes a 36-character string and DWConvertion.ToGuid turns that into a Guid again; with the helper the value is unboxed and stored, with no string in between. Take DBNull instead: today its ToString gives an empty string, which goes to DWConvertion.ToGuid, and the helper hands over the very same empty string, so whatever the converter makes of it stays as it is. A text cell with the same id also still goes through the converter.

The one assumption is that DWConvertion.ToGuid returns the plain value for a well-formed id text, without any special treatment. That is almost certainly so given its name, but it deserves a look, because the direct path skips it. It matters for identity: the collection adds each grant to its dictionary under Identification(), so m_ID has to come out equal to what the text route gives. A column name missing from the row still fails in the row indexer, as the lookup by name is unchanged.

A test should refresh one object from a table with Guid-typed columns and another from a table with string columns holding the same four ids, and check that all four ids agree. It should also cover DBNull in one of the foreign id columns for both column types and compare with what DWConvertion.ToGuid gives for an empty string. The comment in RefreshMember says that cells are turned into text first, which stops being true for Guid cells, so it has to be reworded along with the code.

@@ -109,6 +109,22 @@
         {
         }
 
+        /// <summary>
+        /// Reads one id cell of a row. A cell that already holds a Guid is unboxed directly, which
+        /// spares formatting and parsing a string for each id of each loaded row.
+        /// </summary>
+        private static Guid ReadGuid(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            // Text cells are converted from their text; DBNull becomes an empty string before
+            // DWConvertion.ToGuid converts it.
+            return DWConvertion.ToGuid(value.ToString());
+        }
+
         #region Customer DataObjectBase
         protected override bool MakeNameUnique()
         {
@@ -134,12 +150,12 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-           // Cells are turned into text first; DBNull becomes an empty string before
-           // DWConvertion.ToGuid converts it.
-           m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-           m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
-           m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
-           m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+           // Runs once per loaded row; ReadGuid goes through text only for cells that do not
+           // already hold a Guid.
+           m_ID = ReadGuid(dr, MEMBER_ID);
+           m_IDFolderReport = ReadGuid(dr, MEMBER_IDFOLDERREPORT);
+           m_IDAuthorizationObject = ReadGuid(dr, MEMBER_IDAUTHORIZATIONOBJECT);
+           m_IDPermission = ReadGuid(dr, MEMBER_IDPERMISSION);
         }
 
         protected override void UpdateMember(DataTable dt, ref object[] arr)
